The branch and family rights are barely covered by the shortage tests. For Shortagedeliveries they are checked on angle 1 only, and only for one client each time. Deliveryposition and getClientlisttable check a single branch login, B1 and B2 respectively. The commodity angle of Deliveryposition tries one sub-branch and family pairing. Some symmetric rows are never looked at: client C2's rows and client C1's angle 5 row. A report that leaks another branch's rows on angles 3, 5 or 31, or that ignores a second sub-branch or family, would still pass. The tests should cover these cases without loosening any existing check.

The class seeds one shared settlement with two clients that differ only in branch: C1 in B1, which owns the pool account, and C2 in B2. A third client, C3 in B3, has only an inter-branch margin shortage. The branch-login test for Shortagedeliveries runs entirely on angle 1 through the Shortage helper. It uses "CB1" logins, once as is, once moved to sub-branch B2, and once with a family filter on T1. Angles 3, 5 and 31 are only ever called from Db.Login() with no branch code. Nothing therefore shows that those angles respect the login's branch. Angle 31 matters most, because it takes a caller-supplied client list, and a list could name a client outside the login's branch.

My first addition is a new test next to the existing branch-logins test. It calls angle 3 from a "CB3" login. C3 is the only seeded client in B3, and the unrestricted angle 3 call already yields exactly one C3 row (the angle test uses Select(...).Single()). So the B3 login should return a single row, for C3, with SHORT_REC_QTY 25. Next it calls angle 5 from a "CB1" login. Every key from the Clients helper should start with "C1/", and C1's exchange row should carry SHORT_SET_QTY 30, the same figure the existing angle 5 check gets for C2. Last it calls angle 31 with the list "C1, C2". From the plain CB1 login the result should be exactly { "C1/2026001-N" }. From the same login moved to sub-branch B2 it should be { "C2/2026001-N" }. The existing "C2, C9" case already shows that angle 31 returns only exchange rows, so the expected shapes follow from data the file already relies on.

That new test needs a null check before every read. Shortage returns null on failure and leaves the reason in gcErrormessage. I wrap each call in a small local function that asserts non-null with the session's message, which is how most other tests in the file guard their calls. I prefer that to repeating the Assert.True line four times. It also keeps the failure message useful when a branch filter empties a result and the method answers with null and "No values to load".

The first test is thorough for C1 and says nothing about C2, even though C2 gets exactly the same rows in the seeding loop. I add checks on C2's exchange row, DELIVERY_QTY 60, NOT_DELIVERY_QTY 40 and EXCESS_DELIVERY 60, and on its physical row, SHORT_SET_QTY 10 and REMARKS "late". I cannot say what C2's MERGEDCLIENTID should be, since B2 has no pool account and the seed gives no other source for it. What I can pin down is that it must not be "IN300111", which is built from B1's pool account. That is a NotEqual assertion, and it catches a pool join that ignores the branch. The "Four rows" count below stays true and stays in place.

The angle test gets two symmetric checks. Under angle 2, C2's SHORT_SET_NQTY should be 30, like C1's. Under angle 5, C1's exchange row should show SHORT_SET_QTY 30 and MARGIN_PAY "M9", like C2's. The seed gives both clients client_had_qty 90, debit_qty 60 and margin_pay 'M9', so a difference between them could only come from the branch or the pool account. Neither should move these columns.

The Deliveryposition branch test inserts a position row and a demat row for each of B1 and B2, prefixed Q and R. It then checks only the "HB1" login, which must give { "RB1", "QB1" }. I turn the check into a loop over both branches, logging in as "H" plus the branch and expecting { "R" + branch, "Q" + branch }. For B1 this gives exactly the current assertion, with the same arguments and the same order, so nothing is loosened. B2 is new. The second foreach reuses the name lcBranch, which is fine in C# because the two loops are sibling scopes.

The same pattern applies to getClientlisttable_branch_login_keeps_its_branch. The orders PBB1 and PBB2 are already inserted for both branches, but only the "YB2" login is checked. I loop over B1 and B2 and expect { "PB" + branch } each time. The B2 case keeps its exact expectation.

The commodity angle of Deliveryposition gets its own new test instead of more cases in the existing one. The existing test inserts three positions on settlement 2026003 and scrip S9 each time it runs, and it asserts the full result including the demat row RD. If I added positions there, its expectation would change. So the new test uses settlement 2026008 and scrip S8, which no other test touches. It inserts four positions, one for each pairing of B1/B2 with T1/T2, with buy quantities 3, 5, 7 and 9 and sale quantity 1. The client code is M plus the family, so MT1 appears twice and the buy quantity tells the two apart.

The cases in that test each set gnSubho, gaSubbranchho, gnFamilyfilter and gaSubbranchcode on an "HB1" login. Sub-branch B1 with family T2 should give { "MT2/5/1" }. Sub-branch B2 with T1 should give { "MT1/7/1" }, which shows that a B1 login can be moved to B2 for this angle, as it can for Shortagedeliveries. Sub-branch B2 with both families should give { "MT1/7/1", "MT2/9/1" }. Both sub-branches with T1 should give { "MT1/3/1", "MT1/7/1" }. The last two cases check that a second entry in either array is honoured rather than only the first. Every array ends with an empty string, as the file's comments say all branch and family arrays do.

No demat rows exist for scrip S8, but I still keep only rows whose SOURCE is "Brokermate" before comparing. That way the test pins the position part alone, and a demat row some later test adds on S8 cannot break it. The keys are sorted before comparison, because the existing angle 3 test also sorts and I have nothing that fixes the row order. The sort also puts "MT1/3/1" before "MT1/7/1", which matches the order in the expected arrays.

For InternalmarketShortage the test shows that an "XB1" login sees K6, and that the same login moved to sub-branch B2 sees K7. It does not show a login with both sub-branches. I add that case with gaSubbranchho { "B1", "B2", "" } and expect "K6,K7". The test's local Clients function joins the CLIENTID values in the order the method returns them. That order is not pinned anywhere, so I split the joined text, sort it and join it again rather than change the local function. The two existing single-client checks keep using it unchanged.

Two concrete examples show what changes. Today, a Shortagedeliveries that ignored the branch on angle 31 would return two rows for a CB1 login and the list "C1, C2", "C1/2026001-N" and "C2/2026001-N", and no test would notice. Under the new test the expected array is { "C1/2026001-N" }, so the C2 row fails it. Likewise, today a Deliveryposition angle 3 that used only the first family would pass, because the existing case lists one family. With families T1 and T2 on sub-branch B2, that implementation would return only "MT1/7/1", and the new expectation of both MT1/7/1 and MT2/9/1 catches the missing row.

Inserting rows in shared tables is a concern here, because nothing cleans up between tests. Rows inserted per test would pile up if the suite ran twice against one database, but the existing per-test inserts already have that property. My new inserts use a settlement and scrip of their own, and the Shortagedeliveries additions insert nothing. I deliberately add no family-filter case for Shortagedeliveries with a plain login. It would need a cmb_family row for C1, and the branch test already inserts one. A second copy could double rows through the family join, depending on which test runs first.

Every added expectation either follows from the seeded figures or mirrors an assertion the file already makes for the other client or branch. Every existing check stays as strict as before: the B1 and B2 loops reproduce the old single-branch assertions exactly, and the first test's row count is untouched.

@@ -118,6 +118,17 @@
             var loPhysical = loRows.Select("CLIENT_CODE = 'C1' AND SETTLEMENT_NO = '2026001'").Single();
             Assert.Equal(10m, loPhysical["SHORT_SET_QTY"]);
             Assert.Equal("late", loPhysical["REMARKS"]);
+            // C2 carries the same seeded rows as C1, so its exchange and physical rows show the
+            // same quantities. Its branch B2 holds no pool account, so it must not borrow the
+            // merged id built from B1's pool.
+            var loOtherExchange = loRows.Select("CLIENT_CODE = 'C2' AND SETTLEMENT_NO = '2026001-N'").Single();
+            Assert.Equal(60m, loOtherExchange["DELIVERY_QTY"]);
+            Assert.Equal(40m, loOtherExchange["NOT_DELIVERY_QTY"]);
+            Assert.Equal(60m, loOtherExchange["EXCESS_DELIVERY"]);
+            Assert.NotEqual("IN300111", loOtherExchange["MERGEDCLIENTID"]);
+            var loOtherPhysical = loRows.Select("CLIENT_CODE = 'C2' AND SETTLEMENT_NO = '2026001'").Single();
+            Assert.Equal(10m, loOtherPhysical["SHORT_SET_QTY"]);
+            Assert.Equal("late", loOtherPhysical["REMARKS"]);
             // Four rows: one exchange row and one physical row each for C1 and C2.
             Assert.Equal(4, loRows.Rows.Count);
 
@@ -320,6 +331,39 @@
         }
 
         [Fact]
+        public void Shortagedeliveries_branch_logins_hold_on_other_angles()
+        {
+            // Every call here must succeed, so each result is checked for null, with the
+            // session's message, before its rows are read.
+            DataTable Rows(Velmera.ldclasslibrary toSession, int tnAngle, string tcClientfilter = "")
+            {
+                DataTable loRows = Shortage(toSession, tnAngle, tcClientfilter: tcClientfilter);
+                Assert.True(loRows != null, toSession.gcErrormessage);
+                return loRows;
+            }
+
+            // 3: C3 is the only seeded client in branch B3, so the B3 login gets C3's margin row
+            // alone.
+            DataRow loRow = Rows(Db.Login(false, "CB3"), 3).Rows.Cast<DataRow>().Single();
+            Assert.Equal("C3", loRow["CLIENT_CODE"]);
+            Assert.Equal(25m, loRow["SHORT_REC_QTY"]);
+
+            // 5: the B1 login keeps C1's settlement shortfall and drops C2's.
+            DataTable loRows = Rows(Db.Login(false, "CB1"), 5);
+            Assert.All(Clients(loRows), c => Assert.StartsWith("C1/", c));
+            Assert.Equal(30m, loRows.Select("CLIENT_CODE = 'C1' AND SETTLEMENT_NO = '2026001-N'").Single()["SHORT_SET_QTY"]);
+
+            // 31: the client list cannot reach past the login's branch. C2 is named but sits in
+            // B2, so only C1's exchange row comes back.
+            Assert.Equal(new[] { "C1/2026001-N" }, Clients(Rows(Db.Login(false, "CB1"), 31, "C1, C2")));
+            // Moved to sub-branch B2, the same login and list give C2 in place of C1.
+            var loSession = Db.Login(false, "CB1");
+            loSession.gnSubho = 1;
+            loSession.gaSubbranchho = new[] { "B2", "" };
+            Assert.Equal(new[] { "C2/2026001-N" }, Clients(Rows(loSession, 31, "C1, C2")));
+        }
+
+        [Fact]
         public void Shortagedeliveries_angles_pick_their_own_quantities()
         {
             // 2: the client-held shortfall beside the exchange rows.
@@ -329,6 +373,8 @@
             DataTable loRows = Shortage(loSession, 2, tcCriteria: "SHORTAGE_QUANTITY");
             Assert.True(loRows != null, loSession.gcErrormessage);
             Assert.Equal(30m, loRows.Select("CLIENT_CODE = 'C1' AND SETTLEMENT_NO = '2026001-N'").Single()["SHORT_SET_NQTY"]);
+            // C2's seeded rows match C1's, so its shortfall is the same.
+            Assert.Equal(30m, loRows.Select("CLIENT_CODE = 'C2' AND SETTLEMENT_NO = '2026001-N'").Single()["SHORT_SET_NQTY"]);
 
             // 3: inter-branch margin shortages only.
             loSession = Db.Login();
@@ -344,6 +390,10 @@
             loRows = Shortage(loSession, 5);
             Assert.True(loRows != null, loSession.gcErrormessage);
             loRow = loRows.Select("CLIENT_CODE = 'C2' AND SETTLEMENT_NO = '2026001-N'").Single();
+            Assert.Equal(30m, loRow["SHORT_SET_QTY"]);
+            Assert.Equal("M9", loRow["MARGIN_PAY"]);
+            // C1's exchange row carries the same shortfall and margin pay as C2's.
+            loRow = loRows.Select("CLIENT_CODE = 'C1' AND SETTLEMENT_NO = '2026001-N'").Single();
             Assert.Equal(30m, loRow["SHORT_SET_QTY"]);
             Assert.Equal("M9", loRow["MARGIN_PAY"]);
 
@@ -412,13 +462,16 @@
                 Db.Exec("INSERT INTO vw_position (firm_name, participantcode, client_code, scrip_cd, settlement_number) VALUES ('F001', $1, 'Q' || $1, 'S7', '2026002')", lcBranch);
                 Db.Exec("INSERT INTO vw_delivery_demat_mst (firm_name, branch_cd, party_code, scrip_cd, total_dmat_qty) VALUES ('F001', $1, 'R' || $1, 'S7', 3)", lcBranch);
             }
-            var loSession = Db.Login(false, "HB1");
-            DataTable loRows = new Shortage.Shortdelivery().Deliveryposition(2, 1, "", "", "", " ", " and A.scrip_cd = 'S7'", " and A.scrip_cd = 'S7'",
-                loSession, " and D.SETTLEMENT_NUMBER = '2026002'", "", "", "", "", "", "", "", "", "", "");
-            Assert.True(loRows != null, loSession.gcErrormessage);
-            // The login for branch B1 keeps only B1's demat row and position row, with the demat
-            // row first.
-            Assert.Equal(new[] { "RB1", "QB1" }, loRows.Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]).ToArray());
+            foreach (string lcBranch in new[] { "B1", "B2" })
+            {
+                var loSession = Db.Login(false, "H" + lcBranch);
+                DataTable loRows = new Shortage.Shortdelivery().Deliveryposition(2, 1, "", "", "", " ", " and A.scrip_cd = 'S7'", " and A.scrip_cd = 'S7'",
+                    loSession, " and D.SETTLEMENT_NUMBER = '2026002'", "", "", "", "", "", "", "", "", "", "");
+                Assert.True(loRows != null, loSession.gcErrormessage);
+                // Each branch login keeps only its own branch's demat row and position row, with
+                // the demat row first: RB1 and QB1 for B1, RB2 and QB2 for B2.
+                Assert.Equal(new[] { "R" + lcBranch, "Q" + lcBranch }, loRows.Rows.Cast<DataRow>().Select(r => (string)r["CLIENT_CODE"]).ToArray());
+            }
         }
 
         [Fact]
@@ -448,6 +501,39 @@
         }
 
         [Fact]
+        public void Deliveryposition_angle_3_sub_branch_and_family_pick_each_position()
+        {
+            // Four commodity positions on settlement 2026008 and scrip S8, one for each pairing of
+            // branches B1 and B2 with families T1 and T2. The buy quantity tells the two MT1
+            // positions apart.
+            foreach (var (lcBranch, lcFamily, lnQty) in new[] { ("B1", "T1", 3), ("B1", "T2", 5), ("B2", "T1", 7), ("B2", "T2", 9) })
+            {
+                Db.Exec("INSERT INTO vw_brkmt_delivery_nit (segment_name_, exchange, firm_name, participantcode, sett_mst, client_cd, insett_no, scrip_cd, buy_qty, sale_qty) VALUES ('MCX', 'M', 'F001', $1, $2, 'M' || $2, '2026008', 'S8', $3, 1)", lcBranch, lcFamily, lnQty);
+            }
+            // Each case gives the sub-branches and families set on an HB1 login and the sorted
+            // Brokermate rows expected back. A second entry in either array must be honoured too.
+            foreach (var (laBranches, laFamilies, laExpected) in new[]
+            {
+                (new[] { "B1", "" }, new[] { "T2", "" }, new[] { "MT2/5/1" }),
+                (new[] { "B2", "" }, new[] { "T1", "" }, new[] { "MT1/7/1" }),
+                (new[] { "B2", "" }, new[] { "T1", "T2", "" }, new[] { "MT1/7/1", "MT2/9/1" }),
+                (new[] { "B1", "B2", "" }, new[] { "T1", "" }, new[] { "MT1/3/1", "MT1/7/1" }),
+            })
+            {
+                var loSession = Db.Login(false, "HB1");
+                loSession.gnSubho = 1;
+                loSession.gaSubbranchho = laBranches;
+                loSession.gnFamilyfilter = 1;
+                loSession.gaSubbranchcode = laFamilies;
+                DataTable loRows = new Shortage.Shortdelivery().Deliveryposition(3, 1, "", "", "", " ", " and A.scrip_cd = 'S8'", " and A.scrip_cd = 'S8'",
+                    loSession, " and D.insett_no = '2026008'", "", "", "", "", "", "", "", "", "", "");
+                Assert.True(loRows != null, loSession.gcErrormessage);
+                // Only the position part is compared, so demat rows on S8 cannot affect it.
+                Assert.Equal(laExpected, loRows.Select("SOURCE = 'Brokermate'").Select(r => r["CLIENT_CODE"] + "/" + r["BUY_QTY"] + "/" + r["SALE_QTY"]).OrderBy(c => c).ToArray());
+            }
+        }
+
+        [Fact]
         public void getClientlisttable_branch_login_keeps_its_branch()
         {
             foreach (string lcBranch in new[] { "B1", "B2" })
@@ -456,11 +542,14 @@
                 // result shows which branch was kept.
                 Db.Exec("INSERT INTO tbat_poadtl (firmnumber, customer_code, customername, poanumber, ponumber, productgroupcode, poaqty, depot_code, branch_code) VALUES ('F001', 'K1', 'Buyer', 'PB' || $1, 'N2', 'G1', 3, 'D1', $1)", lcBranch);
             }
-            var loSession = Db.Login(false, "YB2");
-            DataTable loRows = new Shortage.Shortdelivery().getClientlisttable(16, 1, "", "", "", " and a.ponumber = 'N2'", "", loSession, DateTime.Today);
-            Assert.True(loRows != null, loSession.gcErrormessage);
-            // The branch login for B2 lists only PBB2.
-            Assert.Equal(new object[] { "PBB2" }, loRows.Rows.Cast<DataRow>().Select(r => r["POANUMBER"]).ToArray());
+            foreach (string lcBranch in new[] { "B1", "B2" })
+            {
+                var loSession = Db.Login(false, "Y" + lcBranch);
+                DataTable loRows = new Shortage.Shortdelivery().getClientlisttable(16, 1, "", "", "", " and a.ponumber = 'N2'", "", loSession, DateTime.Today);
+                Assert.True(loRows != null, loSession.gcErrormessage);
+                // Each branch login lists only its own order: PBB1 for B1 and PBB2 for B2.
+                Assert.Equal(new object[] { "PB" + lcBranch }, loRows.Rows.Cast<DataRow>().Select(r => r["POANUMBER"]).ToArray());
+            }
         }
 
         [Fact]
@@ -485,6 +574,12 @@
             loSession.gaSubbranchho = new[] { "B2", "" };
             // The sub-branch list moves the same login from B1's client K6 to B2's client K7.
             Assert.Equal("K7", Clients(loSession));
+            loSession = Db.Login(false, "XB1");
+            loSession.gnSubho = 1;
+            loSession.gaSubbranchho = new[] { "B1", "B2", "" };
+            // Listing both sub-branches brings in both clients. They are sorted, so the check
+            // does not rest on row order.
+            Assert.Equal("K6,K7", string.Join(",", Clients(loSession).Split(',').OrderBy(c => c)));
         }
 
         [Fact]
